The colour depth handling on the terminal sessions form is harder to follow than it should be. Both filling the form and saving it treat a blank value as a special case, although the rule that follows already gives 16 for it. Each direction should state its fallback to 16 once, so the accepted depths are easy to read. Shown and saved values must stay exactly as they are.

Colour depth is handled in two directions, and both have the same shape: a blank check that yields 16, then an else branch whose own conditional also ends in 16. When the form is filled, the first check turns CollorDepth into a string and asks whether it is blank. The property is compared with 15, 16, 24 and 32 and receives plain integers, so it is probably an int, and its text is then never blank. On saving, the check on ddCollorDepth.SelectedValue can be true, but it guards against something the parse below already covers.

The cause is that the fallback is written twice in each direction, so a reader has to prove that the two agree before trusting either. I can drop the blank branches because the remaining rule absorbs their cases. If CollorDepth turned out to be nullable, a null would equal none of the four depths and would still select "16". On saving, int.TryParse returns false for null, empty or whitespace text and leaves 0 in tempCollorDepth, and 0 fails the greater-than-zero test, so the result is 16.

The obvious alternative is one shared normalising helper for both directions, but the rules are not the same. Filling the form keeps only 15, 16, 24 and 32, while saving accepts anything from 1 to 32. One helper would have to change one of those results, and two helpers would add more structure than they remove. I therefore keep each rule where it is used. For filling, I name the four-way comparison in a local, isKnownDepth, so that the assignment to the drop-down becomes short enough to read at a glance.

Some values show that nothing moves. A stored depth of 24 passes the blank check today, matches the list and selects "24"; afterwards isKnownDepth is true and "24" is selected again. A stored 8 goes through the else branch today and ends as "16"; afterwards isKnownDepth is false and the result is the same. On saving, an empty selection takes the first branch today and stores 16; afterwards it parses to 0 and stores 16. A selection of "24" stores 24 both ways, and a selection of "8" is still stored as 8, because the save range is deliberately left alone.

The comment on the save rule speaks only of a failed parse and of values above 32. Since blank selections now reach that rule too, the comment has to mention them. A test should pin down the stored depths 15, 16, 24, 32 and 8 when the form is filled, and blank, non-numeric, "0", "1", "32" and "33" selections on saving. The blank selection matters most, because it is the input whose path through the code really changes while its result must not.

@@ -78,16 +78,11 @@
                             txtDomainName.Text = !string.IsNullOrWhiteSpace(terminalSession.DomainName) ? terminalSession.DomainName : "";
                         }
 
-                        if (string.IsNullOrWhiteSpace(terminalSession.CollorDepth.ToString()))
-                        {
-                            ddCollorDepth.SelectedValue = "16";
-                        }
-                        else
-                        {
-                            // Only 15, 16, 24 and 32 are kept; any other stored depth, for example
-                            // 8, shows as "16".
-                            ddCollorDepth.SelectedValue = (terminalSession.CollorDepth == 15 || terminalSession.CollorDepth == 16 || terminalSession.CollorDepth == 24 || terminalSession.CollorDepth == 32) ? terminalSession.CollorDepth.ToString() : "16";
-                        }
+                        // Only 15, 16, 24 and 32 are kept; any other stored depth, for example
+                        // 8, shows as "16".
+                        bool isKnownDepth = terminalSession.CollorDepth == 15 || terminalSession.CollorDepth == 16
+                            || terminalSession.CollorDepth == 24 || terminalSession.CollorDepth == 32;
+                        ddCollorDepth.SelectedValue = isKnownDepth ? terminalSession.CollorDepth.ToString() : "16";
                     }
                     else
                     {
@@ -160,18 +155,12 @@
                             terminalSession.DomainName = txtDomainName.Text;
                         }
                     }
-                    if (string.IsNullOrWhiteSpace(ddCollorDepth.SelectedValue))
-                    {
-                        terminalSession.CollorDepth = 16;
-                    }
-                    else
-                    {
-                        int tempCollorDepth;
-                        int.TryParse(ddCollorDepth.SelectedValue, out tempCollorDepth);
-                        // Any parsed depth from 1 to 32 is accepted; 0 from a failed parse or a
-                        // value above 32 becomes 16.
-                        terminalSession.CollorDepth = (tempCollorDepth > 0 && tempCollorDepth <= 32) ? tempCollorDepth : 16;
-                    }
+
+                    int tempCollorDepth;
+                    int.TryParse(ddCollorDepth.SelectedValue, out tempCollorDepth);
+                    // Any parsed depth from 1 to 32 is accepted; anything else becomes 16, including
+                    // the 0 that a blank or non-numeric selection leaves.
+                    terminalSession.CollorDepth = (tempCollorDepth > 0 && tempCollorDepth <= 32) ? tempCollorDepth : 16;
 
                     host.TerminalSession = terminalSession;
                 }
